Replacing the doing-business or brochure file links of a row takes a separate call for Spanish and for English, because each existing normalization method accepts one link only. Callers must sequence the calls, decide what to do when only one language has a new link, and reconcile two results.

We want one call per block that takes the row ID and both links. A null link must leave that language untouched. The result should be the lower of the results obtained, or 0 when neither link is given and nothing is sent. The existing single-language calls must behave as they do today.

The normalization methods work on one language at a time. NormalizarDoingBusinessEs takes an int id and a string newLink, and its summary says it sends only the Spanish PDF link, as PDFEs. The brochure block has the same shape: NormalizarBrochureEn sends ID and ArchivoEn to its own procedure and returns the int from Update. Nothing offers the pair for one row, although both blocks store one file per language.

The business layer forwards each of these four methods as they stand, one to one, with id and newLink. So whoever replaces both files has to make two calls, remember that a language without a new file must be skipped, and hold two ints. That small piece of coordination belongs next to the methods that know the blocks, since it is the same for every caller.

The obvious alternative in this code is UpdateDoingBusiness, which does send both PDF links at once. But it also sends the texts, such as doing_business_txt_en, so a caller who only has links would have to load and resend content that is not changing. UpdateBrochure has the same drawback with brochure_txt_en. Using either for a link change risks overwriting a text with a stale or missing value, so I leave both alone and only point from their comments to the new route.

Another possibility is a new stored procedure that takes both links. That would mean a database change released together with this class, for something the existing procedures can already do. I prefer to build on the single-language methods: NormalizarDoingBusiness and NormalizarBrochure take id, newLinkEs and newLinkEn and call the Es and En methods in that order. The parameter names and procedure names then stay in one place each, which matters because the doing-business and brochure procedures use different parameter names for the link.

A null link means that the language is not part of this change, so its method is not called at all. I test for null and nothing broader. An empty string is still passed on, because the single-language brochure method visibly hands newLink to AddParam without inspecting it, and the combined call should not quietly treat a value differently from the call it wraps. A caller who wants a blank link sent can therefore still get that, and a caller who wants a language skipped has an unambiguous way to say so.

The result needs more thought. The class returns an int from Update, which is probably an affected-row count, though that has to be checked in ConnectionFunctions. Adding two such values would hide a problem: 1 and 0 give 1, which looks the same as one successful language. Returning only the last value would hide a Spanish miss entirely. Taking the lower of the two keeps the usual reading, because a caller that checks for a value above zero sees it only when every language that was sent came back above zero.

That rule lives in a private MenorResultado, which takes two nullable ints. If both have a value it returns the smaller, if one has a value it returns that one, and if neither has it returns 0. Using int? keeps "not sent" apart from a real 0, which matters: a skipped English link must not drag a Spanish result of 1 down to 0. Both new methods share it, so the two blocks cannot drift apart in how they report.

Take row 7 with the links "guia-es.pdf" and "guia-en.pdf", and suppose the Spanish procedure returns 1 and the English one 0. At present the caller makes two calls and is left with 1 and 0 to interpret. With NormalizarDoingBusiness(7, "guia-es.pdf", "guia-en.pdf") the same two procedures run in that order and the answer is 0, which says that not every language went through. A caller who needs to know which one failed can still use the single-language methods, and they keep their signatures.

Now take NormalizarBrochure(7, null, "folleto-en.pdf") with an English result of 1. Only the English procedure is reached, and the answer is 1. Today, passing null to a single-language method does not skip anything: NormalizarBrochureEn gives newLink to AddParam as it is and goes on to Update. That difference between the two kinds of method is deliberate, so the new summaries state it. With both links null, no connection object is created and the result is 0.

The two calls are not one transaction. If the Spanish call succeeds and the English one throws, the exception reaches the caller and the Spanish link stays written. That is the same exposure callers have today when they make the two calls themselves, and repeating the pair probably just writes the same Spanish link again. Making it atomic would need support from ConnectionFunctions that I would have to verify first, so I do not promise it.

The comment at the top of the file says that the Normalizar methods send one file link with a row ID and that every call creates its own ConnectionFunctions. Both statements would become inaccurate, because a combined call makes up to two procedure calls, each with its own connection object. I reword that passage so it describes both kinds and ties the connection object to the stored procedure call. The business layer will need matching forwarding methods before the portal can use this, which is a separate step.

Tests should run against a database with the existing procedures and pin down four cases for each block: both links given, only Spanish, only English, and neither. The one-language cases should check that the other language's stored link is unchanged, and the case with neither should expect 0. An ID that matches no row should give the same result as the single-language call does. The mixed case, 1 and 0 giving 0, is hard to provoke through the database, so MenorResultado is simple enough to confirm by reading.

@@ -3,9 +3,10 @@
  * mails, opportunities, pro bono, doing-business and brochure files, panels, legal notice,
  * profile, history and meta texts. Most methods copy each DTO field into a named input parameter,
  * add UsuarioEdicion, and return the int from Update. Insertar and Actualizar instead hand the
- * whole Varios object to Insert and Update overloads. The Normalizar methods send one file link
- * together with a row ID. Every call creates its own ConnectionFunctions, so there is no shared
- * state and no required call order.
+ * whole Varios object to Insert and Update overloads. The Normalizar methods ending in Es or En
+ * send one file link together with a row ID; NormalizarDoingBusiness and NormalizarBrochure take
+ * the links of both languages and make one such call for each link given. Every stored procedure
+ * call creates its own ConnectionFunctions, so there is no shared state and no required call order.
  */
 using SQLDBConnection;
 using BackendPortal.Models;
@@ -114,7 +115,8 @@
             ConnectionFunctions oCn = new ConnectionFunctions();
 
             // Both PDF links and both texts are sent together here. NormalizarDoingBusinessEs and
-            // NormalizarDoingBusinessEn below each send just one PDF link with a row ID.
+            // NormalizarDoingBusinessEn below each send just one PDF link with a row ID, and
+            // NormalizarDoingBusiness takes both links without touching the texts.
             oCn.AddParam("doing_business_pdf_en", doingBusinessDTO.doing_business_pdf_en, System.Data.ParameterDirection.Input);
             oCn.AddParam("doing_business_pdf_es", doingBusinessDTO.doing_business_pdf_es, System.Data.ParameterDirection.Input);
             oCn.AddParam("doing_business_txt_en", doingBusinessDTO.doing_business_txt_en, System.Data.ParameterDirection.Input);
@@ -133,7 +135,8 @@
             ConnectionFunctions oCn = new ConnectionFunctions();
 
             // Same shape as the doing-business update: one file link and one text per language.
-            // Single-link changes go through NormalizarBrochureEs and NormalizarBrochureEn.
+            // Single-link changes go through NormalizarBrochureEs and NormalizarBrochureEn, and
+            // NormalizarBrochure takes both links without touching the texts.
             oCn.AddParam("brochure_en", brochureDTO.brochure_en, System.Data.ParameterDirection.Input);
             oCn.AddParam("brochure_es", brochureDTO.brochure_es, System.Data.ParameterDirection.Input);
             oCn.AddParam("brochure_txt_en", brochureDTO.brochure_txt_en, System.Data.ParameterDirection.Input);
@@ -246,6 +249,21 @@
 
 
         /// <summary>
+        /// Reduces the results of a two-language normalization to one int: the lower of the two,
+        /// so that a good result in one language does not hide a bad one in the other. A language
+        /// that was not sent is passed as null and does not count; with neither sent it is 0.
+        /// </summary>
+        private static int MenorResultado(int? resultadoEs, int? resultadoEn)
+        {
+            if (resultadoEs.HasValue && resultadoEn.HasValue)
+            {
+                return resultadoEs.Value < resultadoEn.Value ? resultadoEs.Value : resultadoEn.Value;
+            }
+
+            return resultadoEs ?? resultadoEn ?? 0;
+        }
+
+        /// <summary>
         /// Sends only the Spanish PDF link with the row ID, as PDFEs. UpdateDoingBusiness, by
         /// contrast, sends all four fields.
         /// </summary>
@@ -275,6 +293,31 @@
         }
 
         /// <summary>
+        /// Sends the PDF links of both languages for one row, Spanish first. A null link leaves
+        /// that language untouched; any other value, even an empty one, is sent as it is.
+        /// Returns the lower of the results obtained, or 0 when both links are null.
+        /// </summary>
+        public static int NormalizarDoingBusiness(int id, string newLinkEs, string newLinkEn)
+        {
+            int? resultadoEs = null;
+            int? resultadoEn = null;
+
+            // Two separate procedure calls, not one transaction: if the English call throws, the
+            // Spanish link is already written.
+            if (newLinkEs != null)
+            {
+                resultadoEs = NormalizarDoingBusinessEs(id, newLinkEs);
+            }
+
+            if (newLinkEn != null)
+            {
+                resultadoEn = NormalizarDoingBusinessEn(id, newLinkEn);
+            }
+
+            return MenorResultado(resultadoEs, resultadoEn);
+        }
+
+        /// <summary>
         /// The brochure normalizers use ArchivoEs/ArchivoEn where the doing-business ones use
         /// PDFEs/PDFEn. Each procedure expects its own parameter name.
         /// </summary>
@@ -301,6 +344,30 @@
             oCn.AddParam("ArchivoEn", newLink, System.Data.ParameterDirection.Input);
 
             return oCn.Update(@"SP_Backend_Varios_Brochure_ArchivoEn_Normalizar");
+        }
+
+        /// <summary>
+        /// Brochure counterpart of NormalizarDoingBusiness: both file links for one row, Spanish
+        /// first, where a null link leaves that language untouched. Returns the lower of the
+        /// results obtained, or 0 when both links are null.
+        /// </summary>
+        public static int NormalizarBrochure(int id, string newLinkEs, string newLinkEn)
+        {
+            int? resultadoEs = null;
+            int? resultadoEn = null;
+
+            // As with doing-business, these are two separate calls and not one transaction.
+            if (newLinkEs != null)
+            {
+                resultadoEs = NormalizarBrochureEs(id, newLinkEs);
+            }
+
+            if (newLinkEn != null)
+            {
+                resultadoEn = NormalizarBrochureEn(id, newLinkEn);
+            }
+
+            return MenorResultado(resultadoEs, resultadoEn);
         
         }
     }
